A historical trade built from a frontend closing deal has no pips whenever the deal itself carries none, even though its execution price, entry price, trade side and symbol are all known. Trades built from closing deal details get their pips calculated. History should show pips for both kinds of trade where they can be worked out, while any pips a deal already carries stay as they are.

CreateFromDeal passes deal.Pips straight into the HistoricalTrade constructor, next to the execution price, entry price, trade side and symbol. If the deal arrives without pips, the trade goes into history without them, although everything needed to work them out is in the same argument list. The details path, as the header comment says, computes its pips through the injected service. So two trades with the same prices can differ only in whether their pips are filled in, depending on which source they come from.

The fix is to treat the deal's own pips as the first choice and calculate only when they are absent. CalculatePips already takes a Quote?, a DigitsInfo, a TradeSide and a decimal entry price, and returns decimal?, so the deal's fields should fit it directly. I considered always recalculating, which would make the two paths fully uniform, but it could change figures that deals already hold, and whoever filled them in may have rounded differently. A fallback only touches trades that would otherwise have an empty value.

Take a buy deal with entry price 1.1000, execution price 1.1025, a pip size of 0.0001 and no pips. Today the trade gets null. With the fallback those values go to the calculation, which should give 25, assuming the service divides the price difference by the pip size. If the same deal carries 24.8, the trade gets 24.8 both today and afterwards, because the calculation is never reached.

Zero needs care: a deal closed at its entry price legitimately has 0 pips, so the check must be against null and not against a default value. A deal with neither pips nor an execution price must still give a trade with null pips, since there is nothing to calculate from. The close price handed to the constructor stays deal.ExecutionPrice, and the argument order must not move, because the arguments are positional. I copy deal.Pips into a decimal? local before testing it, so the code reads the same whether the deal declares it nullable or not; it is probably nullable, and the fallback only matters if it is. The deal's Symbol fills the same constructor argument as the one in the details path, so it probably exposes DigitsInfo too, but that has to be checked when building.

The header comment says the deal path takes pips exactly as the deal holds them, which stops being true, so it has to describe the fallback. Tests should pin four cases: missing pips with an execution price calls the service with the deal's side, prices and pip size; present pips pass through without a service call; zero pips stay zero; and missing pips without an execution price stay null. Code that reads null pips as a sign of a frontend deal would notice the difference, which seems unlikely but is worth a quick search.

@@ -3,7 +3,8 @@
  * and frontend closing deals. Both paths pass their fields straight to the HistoricalTrade
  * constructor. The details path first turns the execution price into a quote using the symbol's
  * digits and computes pips through the injected pips calculation service. The deal path takes the
- * close price and pips exactly as the deal already holds them.
+ * close price exactly as the deal already holds it. It also keeps the pips of the deal when there
+ * are any, and otherwise computes them through the same service from the deal's own prices.
  */
 using Common.Domain;
 using Common.Domain.Deals;
@@ -45,9 +46,21 @@
 
         public IHistoricalTrade CreateFromDeal(IFrontendClosingLightDeal deal)
         {
+            var pipsOrNull = GetDealPips(deal);
             return new HistoricalTrade(deal.Id, deal.CreateTime, deal.PositionOpenTime, deal.ExecutionTime, deal.TradeSide, deal.Commissions, deal.NetProfit, deal.Balance, deal.ClosedUsdVolume, deal.Symbol,
-                deal.PositionId, deal.EntryPrice, deal.ExecutionPrice, deal.Label, deal.Comment, deal.Swap, deal.GrossProfit, deal.Pips, deal.ClosedSize, deal.MinEquity, deal.MaxEquity, deal.FilledVolume,
+                deal.PositionId, deal.EntryPrice, deal.ExecutionPrice, deal.Label, deal.Comment, deal.Swap, deal.GrossProfit, pipsOrNull, deal.ClosedSize, deal.MinEquity, deal.MaxEquity, deal.FilledVolume,
                 deal.FilledUsdVolume, deal.OrderId, deal.Stake, deal.DealStatus, deal.PositionImpact, deal.Channel, deal.DealType, deal.RequestedVolume, deal.UnrealizedCommission);
+        }
+
+        private decimal? GetDealPips(IFrontendClosingLightDeal deal)
+        {
+            // Pips held by the deal always win. Zero is a real result for a deal closed at its
+            // entry price, so only a missing value leads to the calculation.
+            decimal? dealPips = deal.Pips;
+            if (dealPips != null)
+                return dealPips;
+            // The result is still null when the deal has no execution price either.
+            return CalculatePips(deal.ExecutionPrice, deal.Symbol.DigitsInfo, deal.TradeSide, deal.EntryPrice);
         }
 
         private decimal? CalculatePips(Quote? executionPrice, DigitsInfo digitsInfo, TradeSide tradeSide, decimal entryPrice)
